A role can have parent roles, but the only permissions it reports are the ones stored on the role itself. Anyone who needs to know what a role amounts to once its parents are counted has to climb the hierarchy by hand, and each hand-written climb can miss shared or circular parents.

Roles should be able to list their permissions with the inherited ones included, each identifier once, and HasPermission should accept an optional request to count inherited permissions. Existing calls to HasPermission and GetDirectPermissions must keep their present answers.

GetDirectPermissions returns the hydrator's Data, which is bound to this one role, and HasPermission asks whether any of those has the same Identifier as the permission passed in. The comment on HasPermission says as much: it covers the role's own permissions and not those reached through parent roles. ParentRoles is there and mapped, yet nothing in the permission methods follows it.

Take a role Editor whose own permission is pages.edit, with a parent Reader that holds pages.read. Today Editor's GetDirectPermissions gives pages.edit alone, and HasPermission for pages.read is false. Both answers are right for direct permissions, but there is no way to ask the wider question. With the new members, the effective list for Editor is pages.edit followed by pages.read, and HasPermission for pages.read with inheritance requested is true. With false as the second argument it is still false.

The obvious shortcut is to make the existing HasPermission climb. I reject that, because it would silently change the answer for every caller that relies on the direct meaning, and a permission check is a bad place for a silent widening. A second overload with an includeInherited argument makes the choice explicit at the call, and I give that argument no default value, so a one-argument call can only mean what it means now. The listing gets a name of its own, GetEffectivePermissions, to sit beside GetDirectPermissions.

Both new members need the same climb, so it belongs in one private helper, SelfAndAncestors. Nothing stops a role hierarchy from being a graph instead of a tree: two parents may share a grandparent, and links could even form a loop. Plain recursion would visit the shared grandparent twice and never return from the loop. The helper therefore keeps a list of roles already found and walks it by index while it grows. If A has parent B and B has parent A, it yields A, then B, finds A already in the list, and stops.

I use a List and its Contains for that bookkeeping, not a hash set. Contains relies on Equals alone, whereas a set also needs equal roles to give equal hash codes, and with lazily loaded entities two objects may well stand for the same row. I would rather not lean on the hash for that. The cost is a linear search per parent, which should not matter for the number of roles one hierarchy is likely to hold.

Laziness matters too, since ParentRoles is mapped with Lazy=true and touching it can mean a database read. The helper is an iterator that hands out each role before it opens that role's parents. When Editor is asked about pages.edit with inheritance included, the answer is found on Editor itself and its ParentRoles is never opened. Each role's parents are copied into the list in full before the next role is yielded, so no parent collection is left half enumerated while the consumer runs its own code.

Walking in index order gives breadth-first results: the role itself, then its parents, then their parents. Grouping by Identifier keeps the first Permission met for each one, so if Editor and Reader both hold pages.read, the listing shows it once and uses Editor's object. That matches how HasPermission already treats identity, by Identifier and not by object. I finish with ToList so that a caller can loop over the result and change permissions along the way without disturbing the loop.

The links are typed as IRole, and I cannot assume that interface offers GetDirectPermissions, so the helper takes the parents that are RoleBase. The mapping names Role as the element type, and Role derives from RoleBase, so every mapped parent qualifies. Some other IRole implementation added by hand would be passed over, which errs towards reporting too little and never too much. For the same reason the new members sit on the class and not on the interface, so code holding only an IRole needs a Role to reach them.

A null permission needs no separate treatment in the overload. The first role yielded is always this one, and the question goes to its existing HasPermission, so null meets the same handling as in a one-argument call. Nothing stored changes either: the new members only read, and they are methods, so the mapping gains no column. The comment on ParentRoles should mention that these lookups load it, and the header comment should mention the wider listing.

Tests should pin down the Editor and Reader case with both values of includeInherited, and confirm that the one-argument call still says false for pages.read. Beyond that I want a grandparent's permission found, a diamond that lists the shared grandparent's permission once, a two-role loop that terminates, and a duplicate identifier that resolves to the nearest role's object. A role with no parents should list exactly its direct permissions, provided their identifiers are distinct.

@@ -4,7 +4,8 @@
  * parent roles, child roles and users. The constructor wraps each link collection in an
  * AutomaticObservableCollection and hooks handlers that mirror every add or remove onto the other
  * end, so both sides of a link stay in step in memory. Permissions live as one string in
- * PermissionData and are read and written through a PermissionsHydrator bound to that property.
+ * PermissionData and are read and written through a PermissionsHydrator bound to that property;
+ * GetEffectivePermissions lists them together with those reached through parent roles.
  * Every setter raises a change notification only when the value actually differs.
  */
 namespace BeltaTor.Model
@@ -137,6 +138,21 @@
         }
 
         /// <summary>
+        /// This role's own permissions followed by those of every role reached upwards through
+        /// ParentRoles, nearest first. Each Identifier appears once, represented by the Permission
+        /// object found on the nearest role. The list is built on each call, so later changes to
+        /// permissions or links do not alter a result already handed out.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<Permission> GetEffectivePermissions()
+        {
+            return this.SelfAndAncestors()
+                .SelectMany(x => x.GetDirectPermissions())
+                .GroupBy(x => x.Identifier)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks only this role's own permissions, not those reached through parent roles, and
         /// matches by Identifier, so a different Permission object with the same identifier counts
         /// as present.
@@ -150,6 +166,20 @@
             return this.GetDirectPermissions().Any<Permission>(x => x.Identifier == permission.Identifier);
         }
 
+        /// <summary>
+        /// With includeInherited the check also covers every role reached upwards through
+        /// ParentRoles and stops at the first one that holds the permission; without it the answer
+        /// is that of the single-argument overload.
+        /// </summary>
+        public virtual bool HasPermission(Permission permission, bool includeInherited)
+        {
+            if (!includeInherited)
+            {
+                return this.HasPermission(permission);
+            }
+            return this.SelfAndAncestors().Any<RoleBase>(x => x.HasPermission(permission));
+        }
+
         [PartialClassInitializer]
         protected virtual void Initialize()
         {
@@ -185,6 +215,28 @@
         public virtual void RemovePermission(string permissionIdentifier)
         {
             this.PermissionsHydrator.Remove(permissionIdentifier);
+        }
+
+        /// <summary>
+        /// Yields this role, then its parents, then their parents, each role once even when links
+        /// are shared or circular. A role is yielded before its ParentRoles is read, so a caller
+        /// that stops early does not load the rest of the hierarchy. The list is searched with
+        /// Equals, so no matching hash codes are needed.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<RoleBase> SelfAndAncestors()
+        {
+            var found = new System.Collections.Generic.List<RoleBase> { this };
+            for (int i = 0; i < found.Count; i++)
+            {
+                yield return found[i];
+                foreach (RoleBase parent in found[i].ParentRoles.OfType<RoleBase>())
+                {
+                    if (!found.Contains(parent))
+                    {
+                        found.Add(parent);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -330,7 +382,8 @@
         /// Links are rows in RoleToRole, with ChildRoleId holding this role's id and ParentRoleId
         /// the parent's. This side is not inverse, so it is the side whose changes are written to
         /// the table. Each row gets its own GuidComb key in column Id, as the id-bag relation type
-        /// requires.
+        /// requires. GetEffectivePermissions and the inherited form of HasPermission follow this
+        /// collection upwards, so calling them can load it.
         /// </summary>
         [HasAndBelongsToMany(typeof(Role), ColumnKey="ChildRoleId", Table="RoleToRole", ColumnRef="ParentRoleId", Lazy=true, CustomAccess="BeltaTor.Model.IdentityModelInternalPropertyAccessor, BeltaTor", CollectionType=typeof(ObservableIdentifierBagType<IRole>), RelationType=RelationType.IdBag, OptimisticLock=false), CollectionID(CollectionIDType.GuidComb, "Id", "Guid")]
         public virtual SelviTia.Support.Wpf.IObservableList<IRole> ParentRoles =>
